A ValidatedTextBox cannot describe an optional field. If a page asks for an integer but the visitor may leave the box blank, validation fails on the blank box just as it does on garbage, so the page has to work around the control. Let a page author mark a box as optional, so that blank input passes while anything typed is still checked in full. Existing pages must behave as they do now.

Validate treats an empty box like any other value. It trims the text when TrimBeforeValidate is on and the box is not a password, then goes straight into the checks. For the integer checks this means an empty string reaches Convert.ToInt32, which throws, and the catch turns that into a failure. "Nothing entered" and "something wrong entered" therefore give the same result. Other format checks in the method probably reject an empty string in the same way, so the gap is about optional fields in general and not only about numbers.

I want one switch on the control, AllowEmpty, tested once near the top of Validate. Making only the integer branch tolerate an empty string would be narrower, but the same exception would then probably be needed in each other format check, and they could drift apart. Changing the default is not an option either, because a page that sets CheckIsInt today may be relying on it to make the field mandatory. So the property is false unless set, is kept in ViewState under its own key, and carries the same attributes as CheckIP beside it.

The position matters. The test has to come after the trim, so that a box holding only blanks counts as empty when trimming applies. It has to come before the remaining checks, so that none of them can reject the empty text. That also means an optional box left blank passes even if a minimum length is configured, which is the sensible reading: the length rule applies to what is typed. I state this in the property's summary, since a page author would otherwise have to guess. Where trimming is off, or the box is a password, a text of spaces is not empty and still goes through every check.

Take a box with CheckIsInt set, default trimming and the text "  ". Today the text becomes "", the conversion throws and Validate returns false. With AllowEmpty set, the text still becomes "", but Validate returns true before any conversion. With AllowEmpty left unset the result remains false. The text "12x" fails in both cases, because it is not empty and the conversion still rejects it. With CheckIsPositiveInt, "-4" also fails whether or not the box is optional.

The comment by the conversion says that an empty box fails either integer check, which stops being true for an optional box, so it needs rewording. Tests should pin down that the default still rejects an empty integer box, that AllowEmpty accepts both "" and blanks that are trimmed away, that "12x" is still refused with it on, and that a blanks-only text with TrimBeforeValidate off is not taken as empty. A case combining AllowEmpty with a minimum length is worth having too, since that is the least obvious outcome.

@@ -260,6 +260,24 @@
 				ViewState["_VTB_CheckIP"] = value;
 			}
 		}
+		/// <summary>
+		/// Whether the field is optional, defaults to false.  When true, an empty text is valid no matter
+		/// which other checks are turned on, including the minimum length; any other text is still
+		/// checked in full.
+		/// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(false)]
+		public bool AllowEmpty
+		{
+			get
+			{
+				object o = ViewState["_VTB_AllowEmpty"];
+				return ((o == null) ? false : (bool)o);
+			}
+			set
+			{
+				ViewState["_VTB_AllowEmpty"] = value;
+			}
+		}
 		/// <summary>Whether or not to allow spaces in the data, defaults to true</summary>
         [Bindable(true), Category("Appearance"), DefaultValue(true)]
 		public bool AllowSpaces
@@ -350,6 +368,10 @@
 			// are never trimmed so that leading and trailing spaces stay part of the password.
 			if (TrimBeforeValidate && TextMode != TextBoxMode.Password)
 				Trim();
+			// An optional field that was left empty has nothing to check.  This comes after the trim,
+			// so a text of only white space counts as empty whenever it is trimmed.
+			if (AllowEmpty && Text.Length == 0)
+				return true;
 			// Only the ASCII space is rejected here; tabs and other white space pass.
 			if (!AllowSpaces && Text.IndexOf(' ') != -1)
 				return false;
@@ -366,7 +388,8 @@
                 int intTest;
                 try
                 {
-                    // An empty text fails to parse, so an empty box fails either integer check.
+                    // An empty text fails to parse, so an empty box fails either integer check
+                    // unless AllowEmpty has already accepted it above.
                     intTest = Convert.ToInt32(Text, CultureInfo.InvariantCulture);
                     if (CheckIsPositiveInt && intTest < 0)
                         return false;
